When a new profile is given a name that is already taken, the number added to make it unique ignores any number the name already carries. Starting from "Mail (2)" therefore gives "Mail (2) (2)", and the next round gives "Mail (2) (2) (2)". These names are hard to read and hide which profile they came from. Numbering should carry on, so a new profile from "Mail (2)" becomes "Mail (3)" when "Mail" also exists. Numbers that are really part of a name, such as a year, should stay intact, and free names and existing profiles must stay as given.

The three-argument constructor treats new and existing profiles differently. An existing profile keeps the name it is given. A new one goes through a loop that asks ProfileSerializer.ProfileExists about the name and, while it is taken, builds a candidate from profileName and a counter that starts at 1 and is incremented before use. The first numbered candidate is therefore always the given name followed by "(2)".

The cause of the awkward names is that profileName is always used whole as the stem. With "Mail" taken the result is "Mail (2)", which is what the comment there promises. With "Mail (2)" taken, the stem is "Mail (2)" itself and the first candidate is "Mail (2) (2)". The constructor writes a number in a fixed form but never recognises that form when it comes back in, which is likely whenever somebody bases a profile on one that was itself numbered.

So the constructor needs to read its own notation. If the taken name looks like a stem plus a number, the search should use the stem and begin one above that number. For "Mail (2)" with "Mail" present, the first candidate becomes "Mail (3)". If "Mail (3)" is taken as well, the loop moves on to "Mail (4)", exactly as it already moves past taken names today.

The difficulty is that a number in brackets is not always a counter. Someone may have typed "Report (2024)" deliberately, and turning that into "Report (2025)" would be worse than the clumsy name, because it claims something false. I want two guards. The stem must itself be an existing profile, since the constructor only writes a numbered name after finding the plain one taken. And the number must be at most 999, so four-digit years are never read as counters even when a plain "Report" exists. "Report (2024)" then still yields "Report (2024) (2)", as it does now.

The first guard has a cost that I accept. If "Mail" has been deleted and only "Mail (2)" remains, a new profile from it is still called "Mail (2) (2)", because nothing shows that the number was a counter. That is today's result, so nobody is worse off, and guessing in that situation is how a meaningful name would get damaged. Conversely, a small number someone chose by hand, such as "Line (7)" beside an existing "Line", does become "Line (8)". I think that reads naturally enough.

The upper limit also settles arithmetic. Without it, a name ending in the largest int would parse, and adding one would overflow into a negative number. With the limit, the start of the search is at most 1000. The lower limit is 2, because the constructor never writes anything smaller; "Mail (1)" was typed by a person and is treated as an ordinary stem.

For the parsing I considered a regular expression, but the form is short enough that finding the last " (" and checking for a closing bracket is clearer. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. After that I rebuild the name from the stem and the number and compare it ordinally with the input. This rejects "Mail (02)", which parses as 2 but is not something the constructor would write. Using one shared format constant for writing and checking keeps the two from drifting apart.

Taking the last bracket pair also decides what happens to names the present behaviour has already created. "Mail (2) (2)" splits into "Mail (2)" and 2; if "Mail (2)" exists, the new profile is "Mail (2) (3)" rather than "Mail (2) (2) (2)". I could peel off every suffix and return to "Mail", but that goes further than continuing the number the name carries, and would place the new profile in a different series from the one it was based on.

The order of questions matters for keeping other results stable. The given name is checked first, as now, and returned untouched if it is free. So "Mail (7)" remains "Mail (7)" when nobody has it, with no parsing at all. Only a taken name is split, and a name that does not split, or whose stem is unknown, starts from 2 with the whole name, which is the present sequence. Gaps are also handled as today: with "Mail" and "Mail (3)" present, a new "Mail" is still "Mail (2)".

Existing profiles do not pass through any of this, since the branch for them just assigns profileName. That matters because the configuration tool builds a throwaway profile with empty names and isNew set to false, and it has to keep getting an empty name. The constructor's signature, the public fields and the way m_strOriginalProfileName is set all stay, so callers compile as before. The only difference a caller meets is the chosen name for a new profile based on a taken, numbered one.

Two limits remain. Checking for a free name and later saving under it are separate steps, so two profiles created at the same moment could still settle on the same name; the present loop has that gap as well and this does not widen it. There is also one additional existence question when a taken name parses as numbered. ProfileExists probably does a cheap lookup, and continuing from the number skips the lower candidates, so I see no reason to store the answers.

Tests should pin down the pairs that separate the rules. With "Mail" and "Mail (2)" saved, a new "Mail (2)" gives "Mail (3)"; with only "Mail (2)" saved it gives "Mail (2) (2)". With "Report" and "Report (2024)" saved, the result is "Report (2024) (2)". "Mail (02)" and "Mail (1)", once taken, should get a "(2)" appended, a free "Mail (7)" should come through unchanged, and isNew set to false should keep a taken name.

@@ -3,6 +3,7 @@
 using LFRepositoryAccess = Obnevio.RepositoryAccess;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using static Obnevio.DistributedProcessing.ModuleInterface.OcrLfEntryInterface.OcrConstants;
 
 namespace Obnevio.ImportAgent.Library
@@ -30,6 +31,14 @@
             /// </summary>
             OcrTextWhenNoTextStream = 2
         }
+
+        // Numbering of new profiles whose name is already taken, for example "Mail (2)"
+        private const string CopyNameFormat = "{0} ({1})";
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Larger numbers are read as part of the name, for example the year in "Report (2024)".
+        /// </summary>
+        private const int MaxCopyNumber = 999;
 
         // Profile variables
         public bool m_bIsNewProfile = true;
@@ -267,7 +276,8 @@
         /// Initializes a new instance of the Profile class set to the
         /// given profile name and sets whether the profile is new or not.
         /// </summary>
-        /// <param name="profileName">The profile Name</param>
+        /// <param name="profileName">The profile Name. If a new profile's name is taken, the next free number is used;
+        /// a number that the name already carries is continued.</param>
         /// <param name="originName">The original profile Name</param>
         /// <param name="isNew">True if the profile is new; false otherwise.</param>
         public Profile(string profileName, string originName, bool isNew)
@@ -275,24 +285,50 @@
             m_strOriginalProfileName = originName;
             m_bIsNewProfile = isNew;
 
-            // Only new profiles are renamed to avoid clashes. For example, "Mail" becomes "Mail
-            // (2)" when "Mail" exists, then "Mail (3)". Existing profiles keep their given name.
+            // Only new profiles are renamed to avoid clashes. Existing profiles keep their given
+            // name.
             if (isNew)
             {
-                int nProfileNum = 1;
-                string strName = profileName;
-
-                while (ProfileSerializer.ProfileExists(strName))
-                {
-                    ++nProfileNum;
-                    strName = string.Format("{0} ({1})", profileName, nProfileNum);
-                }
-                m_strProfileName = strName;
+                m_strProfileName = GetUnusedCopyName(profileName);
             }
             else
             {
                 m_strProfileName = profileName;
             }
+        }
+
+        /// <summary>
+        /// Gets the given name if it is free, or else the next free numbered name. For example,
+        /// "Mail" becomes "Mail (2)", and "Mail (2)" becomes "Mail (3)" when "Mail" exists too.
+        /// </summary>
+        /// <param name="profileName">The wanted profile name</param>
+        /// <returns>A name that no saved profile uses.</returns>
+        private static string GetUnusedCopyName(string profileName)
+        {
+            if (!ProfileSerializer.ProfileExists(profileName))
+            {
+                return profileName;
+            }
+
+            string strBaseName = profileName;
+            int nProfileNum = FirstCopyNumber;
+            string strParsedName;
+            int nParsedNum;
+            // The number is only continued when the plain name exists as well. Otherwise it is
+            // taken to be a part of the name that the user chose.
+            if (TryParseCopyName(profileName, out strParsedName, out nParsedNum) && ProfileSerializer.ProfileExists(strParsedName))
+            {
+                strBaseName = strParsedName;
+                nProfileNum = nParsedNum + 1;
+            }
+
+            string strName = string.Format(CopyNameFormat, strBaseName, nProfileNum);
+            while (ProfileSerializer.ProfileExists(strName))
+            {
+                ++nProfileNum;
+                strName = string.Format(CopyNameFormat, strBaseName, nProfileNum);
+            }
+            return strName;
         }
 
         /// <summary>
@@ -346,5 +382,34 @@
         {
             get { return m_bIsNewProfile; }
         }
+
+        /// <summary>
+        /// Splits a numbered name such as "Mail (2)" into "Mail" and 2.
+        /// </summary>
+        /// <returns>True if the name has the form that CopyNameFormat writes; false otherwise.</returns>
+        private static bool TryParseCopyName(string profileName, out string baseName, out int copyNumber)
+        {
+            baseName = profileName;
+            copyNumber = 0;
+
+            // The last bracket counts, so "Mail (2) (3)" is number 3 of "Mail (2)".
+            int nOpen = profileName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (nOpen <= 0 || !profileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int nStart = nOpen + 2;
+            string strNumber = profileName.Substring(nStart, profileName.Length - nStart - 1);
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+                || copyNumber < FirstCopyNumber || copyNumber > MaxCopyNumber)
+            {
+                return false;
+            }
+
+            baseName = profileName.Substring(0, nOpen);
+            // Rebuilding the name rejects other spellings of the number, such as "Mail (02)".
+            return string.Equals(profileName, string.Format(CopyNameFormat, baseName, copyNumber), StringComparison.Ordinal);
+        }
     }
 }
